In a support bar item, entering a positive bar length, extension, anchorage length or end cover zeroes the settings it conflicts with, and those numbers are lost. Someone who tries a bar length and then sets it back to zero has to retype the extension and anchorage from memory. When the overriding value goes back to zero, the values it pushed out should return, as long as nothing still in effect rules them out. A value typed by hand always wins over an earlier one. Which settings clear which stays the same, and nothing extra is saved with the configuration.

The four length settings on a support item are mutually exclusive in part, and each setter enforces its own share of that. A positive BarLength writes zero into ExtendDist and AnchorageLength. A positive ExtendDist zeroes EndCover and, unless the shape is LShape, BarLength. A positive AnchorageLength zeroes EndCover and BarLength, and a positive EndCover zeroes ExtendDist and AnchorageLength. The clearing is sound, because it keeps contradictory inputs out of the model.

What is missing is the way back. The setters assign zero straight over the old number, so nothing knows what was there. Each setter also acts only inside its value > 0 branch, which means that going back to zero does nothing beyond storing that zero. The user ends up with every affected field empty after what was only a trial entry.

Take an item with ExtendDist 100 and AnchorageLength 300. Entering 500 as BarLength sets both to 0. Entering 0 afterwards leaves BarLength, ExtendDist and AnchorageLength all at 0. With the new behaviour the first step gives the same 500, 0 and 0, but the 100 and the 300 are remembered, and the second step puts both back, because ExtendDist and AnchorageLength do not clear each other.

The simplest idea is one backup field per setting, restored by whichever setter did the clearing. That breaks down once three settings are involved. Suppose BarLength 500 has pushed out the 100 and the 300, and EndCover 25 is then entered, which is allowed beside a bar length. Setting BarLength to 0 must not bring the extension back while the end cover is active. If only BarLength could trigger the restore, the two numbers would be stranded when EndCover is cleared later.

So I keep one list of displaced values in the order they were pushed out, and any length setting that goes from positive to zero gives the whole list a chance. In the example, clearing BarLength finds ExtendDist and AnchorageLength both ruled out by EndCover 25 and leaves them remembered. Clearing EndCover then restores 100 and 300. The present lines would show zero in all four fields at that point.

Order matters when remembered values exclude each other. Start with ExtendDist 100, enter BarLength 500, then AnchorageLength 300 on a U shape. The list holds the 100 and then the 500. Clearing the anchorage should return to the state just before it, so I walk from newest to oldest: BarLength 500 comes back first, and the extension is then blocked by it and waits. Clearing BarLength brings the 100 back. It behaves like stepping backwards, without being a general undo.

To decide whether a value may return, I need the clearing rules in a form that can be asked about, not only executed. That is the reason to move them out of the four setters into one method that says what a given setting clears. Displacing uses it directly, and restoring asks whether any setting that is currently positive would clear the candidate. Writing the restore conditions separately beside the existing branches would mean two copies of the same rules that could drift apart.

The LShape exception needs care, because there the relation is not symmetric. A positive extension leaves BarLength alone for that shape, yet a positive BarLength still clears ExtendDist. I keep that exactly. The check for restoring therefore asks in one direction only: would something in effect clear this value? For an LShape a remembered bar length can return beside an extension, which is a combination the present ExtendDist setter already permits, while a remembered extension stays out as long as the bar length is positive. The shape is read at the time of the question, so it is always the current one.

A direct entry has to beat memory. If 100 was displaced from ExtendDist and the user then types 50 there, the old 100 must never reappear. Every setter call therefore first drops whatever is remembered for its own setting. Typing an explicit zero into a field that was already cleared also drops the remembered number, which I read as the user saying it is not wanted. Such a call must not restore anything else, though, so the restore runs only when the previous value was above zero. That is why each setter reads the old model value before SetProperty overwrites it.

Partial typing is a case worth following through. If the view pushes each keystroke, entering 0.5 over a BarLength of 500 may pass through 0 first. The displaced values come back for a moment and are pushed out again when 0.5 arrives, and they are remembered again with the same numbers, so nothing is lost. Retyping 500 as 600 without passing through zero finds the conflicting fields already at 0. Only positive values are recorded, so the remembered 100 is not overwritten by a zero.

Restored values are written straight into the model and announced afterwards, in the way the clearing already works. Going through the public setters would be wrong: restoring BarLength that way would start another round of displacement and drop entries while the list is being walked. Notifications for cleared settings still go out on every positive entry, even when the field was already zero, because a bound view may rely on them today.

The memory lives in the view model and not in SupportItemInConfig. Putting it in the model would probably change what is saved with a configuration, and a value that is not in effect has no business there. The consequence is that displaced values last only as long as the wrapper object. BeamSupportBarConfigVM builds these wrappers from a model item and an owner, and that constructor keeps its signature, so a newly built item simply starts with nothing remembered.

One effect is visible to callers: assigning zero to a positive length can now make another length positive. For someone editing a form that is the point. Code that wants all four at zero by assigning them in turn still gets there if each is assigned zero once, with no positive entry in between: a value restored by an earlier assignment is cleared by its own, and one assigned zero already has nothing left to restore. I would still check whether any other code sets these properties in bulk, since I am inferring that the view is the main writer.

Tests should pin the simple round trip with 100, 300 and 500, the version with EndCover 25 in between, and the newest-first chain through AnchorageLength. They should also cover a typed 50 replacing a remembered 100, a zero written to an already cleared field restoring nothing else, and the LShape asymmetry in both directions. A last one should listen for property changes and confirm that each restored setting is announced only after the model holds its final values, because a view that reads too early would show a stale zero.

@@ -2,7 +2,9 @@
  * Wraps one support bar item for editing. Most setters write straight into the model's fields, and
  * distance inputs are stored as absolute values. BarLength, ExtendDist, AnchorageLength and
  * EndCover zero one another when set above zero, so conflicting length settings are not kept
- * together. RebarBarType maps the stored Id and Name to an entry of the options list. When nothing
+ * together. The values zeroed this way are remembered here, not in the model, and return once the
+ * setting that displaced them goes back to zero and nothing else in effect rules them out.
+ * RebarBarType maps the stored Id and Name to an entry of the options list. When nothing
  * matches, it falls back to the first option, flags a reset and may show a warning.
  * IsSpacingVisible and RebarNotSelected are derived values that setters re-announce when their
  * inputs change.
@@ -45,6 +47,12 @@
 
         private List<DisplayModel> _rebarBarTypes;
 
+        /// <summary>
+        /// Length settings that were zeroed by a conflicting one, keyed by property name, oldest
+        /// first. Holds at most one value per setting and is never written to the model as such.
+        /// </summary>
+        private readonly List<KeyValuePair<string, double>> _displacedLengths = new List<KeyValuePair<string, double>>();
+
         public List<PositionName> FacePositions { get; } = new List<PositionName>()
         {
             PositionName.Start,
@@ -56,6 +64,17 @@
         {
             BarShape.UShape,
             BarShape.UShape90
+        };
+
+        /// <summary>
+        /// The settings that take part in the mutual clearing of lengths.
+        /// </summary>
+        private static readonly List<string> LengthSettings = new List<string>()
+        {
+            nameof(BarLength),
+            nameof(ExtendDist),
+            nameof(AnchorageLength),
+            nameof(EndCover)
         };
 
         public SupportItemInConfigVM(SupportItemInConfig model, OwnerProperty owner) : base(model)
@@ -189,18 +208,11 @@
             set
             {
                 value = MakeValuePositive(value);
+                double previous = Model.BarLength;
                 SetProperty(ref Model.BarLength, value);
-                // A positive bar length clears ExtendDist and AnchorageLength in the model. They
-                // are written directly, so their notifications are raised by hand. For example,
-                // entering 500 sets both to 0.
-                if (value > 0)
-                {
-                    Model.ExtendDist = 0;
-                    Model.AnchorageLength = 0;
-
-                    OnPropertyChanged("ExtendDist");
-                    OnPropertyChanged("AnchorageLength");
-                }
+                // For example, entering 500 sets ExtendDist and AnchorageLength to 0, and entering
+                // 0 afterwards brings their former values back.
+                ApplyLengthInput(nameof(BarLength), previous, value);
             }
         }
 
@@ -210,21 +222,9 @@
             set
             {
                 value = MakeValuePositive(value);
+                double previous = Model.ExtendDist;
                 SetProperty(ref Model.ExtendDist, value);
-                // A positive extension clears EndCover, and also clears BarLength unless the shape
-                // is LShape. For example, ExtendDist 100 on a U shape zeroes EndCover and
-                // BarLength.
-                if (value > 0)
-                {
-                    Model.EndCover = 0;
-                    OnPropertyChanged("EndCover");
-
-                    if (Model.BarShape != BarShape.LShape)
-                    {
-                        Model.BarLength = 0;
-                        OnPropertyChanged("BarLength");
-                    }
-                }
+                ApplyLengthInput(nameof(ExtendDist), previous, value);
             }
         }
 
@@ -234,17 +234,9 @@
             set
             {
                 value = MakeValuePositive(value);
+                double previous = Model.AnchorageLength;
                 SetProperty(ref Model.AnchorageLength, value);
-                // A positive anchorage length always clears both EndCover and BarLength, whatever
-                // the bar shape.
-                if (value > 0)
-                {
-                    Model.EndCover = 0;
-                    Model.BarLength = 0;
-
-                    OnPropertyChanged("EndCover");
-                    OnPropertyChanged("BarLength");
-                }
+                ApplyLengthInput(nameof(AnchorageLength), previous, value);
             }
         }
 
@@ -254,18 +246,9 @@
             set
             {
                 value = MakeValuePositive(value);
+                double previous = Model.EndCover;
                 SetProperty(ref Model.EndCover, value);
-
-                // A positive end cover clears ExtendDist and AnchorageLength, the reverse of their
-                // own clearing of EndCover.
-                if (value > 0)
-                {
-                    Model.ExtendDist = 0;
-                    Model.AnchorageLength = 0;
-
-                    OnPropertyChanged("ExtendDist");
-                    OnPropertyChanged("AnchorageLength");
-                }
+                ApplyLengthInput(nameof(EndCover), previous, value);
             }
         }
 
@@ -358,5 +341,135 @@
         {
             return Math.Abs(value);
         }
+
+        /// <summary>
+        /// Called by the length setters after the new value is stored. A positive value displaces
+        /// the conflicting settings; going from positive to zero lets displaced ones return.
+        /// </summary>
+        private void ApplyLengthInput(string setting, double previous, double value)
+        {
+            // A value entered directly always replaces the one remembered for the same setting.
+            ForgetDisplacedLength(setting);
+
+            if (value > 0)
+                DisplaceLengths(GetClearedLengths(setting));
+            else if (previous > 0)
+                RestoreDisplacedLengths();
+        }
+
+        /// <summary>
+        /// The settings that a positive value of the given one sets to zero. BarLength and EndCover
+        /// may stand together, and so may ExtendDist and AnchorageLength.
+        /// </summary>
+        private List<string> GetClearedLengths(string setting)
+        {
+            switch (setting)
+            {
+                case nameof(BarLength):
+                case nameof(EndCover):
+                    return new List<string>() { nameof(ExtendDist), nameof(AnchorageLength) };
+                case nameof(ExtendDist):
+                    // An LShape bar keeps its length next to an extension.
+                    if (Model.BarShape == BarShape.LShape)
+                        return new List<string>() { nameof(EndCover) };
+                    return new List<string>() { nameof(EndCover), nameof(BarLength) };
+                case nameof(AnchorageLength):
+                    return new List<string>() { nameof(EndCover), nameof(BarLength) };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
+
+        private void DisplaceLengths(List<string> settings)
+        {
+            foreach (string setting in settings)
+            {
+                double current = GetLength(setting);
+                if (current > 0)
+                {
+                    ForgetDisplacedLength(setting);
+                    _displacedLengths.Add(new KeyValuePair<string, double>(setting, current));
+                }
+                SetLength(setting, 0);
+            }
+
+            // The model is written directly, so the notifications are raised by hand.
+            settings.ForEach(x => OnPropertyChanged(x));
+        }
+
+        /// <summary>
+        /// Walks from the newest displaced value to the oldest, so the latest state returns first.
+        /// Values that are still ruled out stay remembered for a later attempt.
+        /// </summary>
+        private void RestoreDisplacedLengths()
+        {
+            var restored = new List<string>();
+            for (int i = _displacedLengths.Count - 1; i >= 0; i--)
+            {
+                var displaced = _displacedLengths[i];
+                if (IsLengthRuledOut(displaced.Key))
+                    continue;
+
+                SetLength(displaced.Key, displaced.Value);
+                _displacedLengths.RemoveAt(i);
+                restored.Add(displaced.Key);
+            }
+
+            restored.ForEach(x => OnPropertyChanged(x));
+        }
+
+        /// <summary>
+        /// True when a setting that is in effect now would clear the given one.
+        /// </summary>
+        private bool IsLengthRuledOut(string setting)
+        {
+            return LengthSettings.Exists(x => GetLength(x) > 0 && GetClearedLengths(x).Contains(setting));
+        }
+
+        private void ForgetDisplacedLength(string setting)
+        {
+            _displacedLengths.RemoveAll(x => x.Key == setting);
+        }
+
+        private double GetLength(string setting)
+        {
+            switch (setting)
+            {
+                case nameof(BarLength):
+                    return Model.BarLength;
+                case nameof(ExtendDist):
+                    return Model.ExtendDist;
+                case nameof(AnchorageLength):
+                    return Model.AnchorageLength;
+                case nameof(EndCover):
+                    return Model.EndCover;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
+
+        /// <summary>
+        /// Writes to the model without running the clearing rules of the public setters.
+        /// </summary>
+        private void SetLength(string setting, double value)
+        {
+            switch (setting)
+            {
+                case nameof(BarLength):
+                    Model.BarLength = value;
+                    break;
+                case nameof(ExtendDist):
+                    Model.ExtendDist = value;
+                    break;
+                case nameof(AnchorageLength):
+                    Model.AnchorageLength = value;
+                    break;
+                case nameof(EndCover):
+                    Model.EndCover = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
     }
 }
